Text lookups only work when a record is fully translated. If the active language has no entry in a record, the lookup throws, and if the entry is blank, the player sees an empty label. One untranslated row can therefore break a screen in German or Traditional Chinese. A missing or blank text should show in the closest available language instead: the other Chinese script first for Chinese players, then English, and English for everyone else. This should hold for GetText and getDes alike. Filled texts, and records with nothing usable, should behave as they do now.

Both text lookups end in a bare dictionary index. GetText parses the id, takes the record at that number minus one and indexes it with m_CurrentLanguage. getDes fetches the record by id and indexes it with the saved language. Neither looks at what comes back, so the quality of a screen depends entirely on every record being complete in every language.

There are two ways for a record to be incomplete, and they fail differently. If the record has no key for the language, the indexer throws a KeyNotFoundException, as the comment in GetText itself admits. If the key is there but the text is blank, nothing throws and an empty string goes to the caller. The second is probably the commoner form, because a table with one column per language tends to yield blank cells rather than absent keys, though how the table loader treats an empty cell still has to be checked. The remedy has to cover both.

Suppose the record for id "36" holds "Start" under En, "开始" under Zh_cn and a blank under Zh_tw, with no De key at all. With Zh_tw active, GetText("36") reads index 35 and returns the blank. With De active, the same call throws. Under the new lines the Zh_tw call skips the blank, tries Zh_cn and returns "开始", and the De call finds no key, tries En and returns "Start". With En active both versions return "Start".

The consequences reach well beyond one label. Panels all over the program assign the result of GetText straight to a text component, and some of them pass it through string.Format or join it to a number first. None of those calls expects an exception for a missing translation, so a throw probably abandons whatever the panel still has to fill in. Repairing this at each call site would mean repeating the same choice of substitute many times, so it belongs inside the two lookups.

The order of substitutes matters more than the mechanism. English is already what LoadSystemLanguage gives to any device language it does not list, so it is the natural last stop. For the two Chinese codes, going directly to English would be a poor choice, since a reader of one script can usually follow the other far better than English. So Zh_tw tries Zh_cn and then En, Zh_cn tries Zh_tw and then En, and everything else tries En alone.

I want that order written down as data, in a small static table beside the record list, and not as branches inside the lookup. Adding a language with its own preferred neighbour then takes one entry. A code without an entry uses the default list, which holds only English. That covers German, and it also covers a code nobody has registered: if the saved language were "Fr" and the table had no such key, today's lookup throws, while the new one gives the English text.

One alternative is to fill the gaps once, straight after LoadLanguageText receives the records. It would make each lookup a plain index again, but it has two drawbacks. It would write substitute text into dictionaries that GameData handed over, and those may be shared with other readers of the same table. It would also leave getDes uncovered unless GameData.getRecord happens to return the very same dictionaries, which I would have to verify first. Deciding at lookup time depends on neither point, and ChangeLanguage still needs no text reload.

Another option is to have getDes call GetText, so that only one place needs the rule. I do not want that, because the two find their records differently: one by position in the list, the other by id. If the ids are ever not contiguous, those give different records. The sensible thing to share is the step after the record is found, so ResolveText takes a record and a language and both methods pass theirs in. getDes goes on reading the saved language and GetText goes on reading m_CurrentLanguage.

The case where nothing usable exists needs care. If neither the requested language nor its substitutes hold any text, ResolveText finishes with the same index expression used today. A blank entry for the active language therefore still comes back as a blank, and an absent key still throws a KeyNotFoundException. A record that is unusable in all the languages tried is a data mistake, and hiding it behind an invented placeholder would put new text on the screen that nobody asked for. English follows the same path: its only substitute is itself, so a gap in English behaves as it does now.

Blank here means null or zero length, and I deliberately stop there. A text made of spaces may be intentional padding, so it counts as filled. The opposite risk is an entry somebody left blank on purpose in one language because the label is not wanted there. After the change that label shows a substitute whenever another language in the order has text. I think such rows are unlikely and an unfinished translation is the far better reading, but it is the one visible effect on data that does not fail today, and a quick look through the table for such rows is worthwhile.

The other failures stay put. A non-numeric id still fails in int.Parse before any record is touched, and an id outside the list still fails on the list index. A null language code already makes the dictionary index throw an ArgumentNullException, and TryGetValue throws the same type for a null key, so ChangeLanguage with null is no more forgiving than before. The lookups also allocate nothing extra, since the substitute arrays are static, which matters a little because list views call GetText for their items.

The language codes currently stand as literals in the switch of LoadSystemLanguage. With the substitute order they would appear in a second place, and a mistyped code there would fail silently: the substitute would just never be found. Naming the four codes once as private constants and using them both in the switch and in the table removes that risk. The stored values are the same strings, "De", "Zh_cn", "Zh_tw" and "En", so existing saves keep their meaning.

Sprites are a separate matter. GetSprite passes only a name to ResManager, and which language it reads is decided over there, so a rule in this class could not pick another language's image without new support from ResManager. I leave images alone. The remarks that describe the lookups do have to follow, though: the one in ChangeLanguage says every record already holds all languages, which is exactly the assumption being dropped, and the one in GetText says that a missing code throws, which becomes true only when the substitutes fail as well.

A test should pin down the order as well as the rescue. With a record that has En and Zh_cn filled and Zh_tw blank, Zh_tw should give the Zh_cn text and not the English one; with Zh_cn blank as well, it should give English. A record with no De key should give English under De, and a filled De entry should come back untouched. Finally, a record blank in every language should still return a blank, one with no keys at all should still throw a KeyNotFoundException, and getDes should agree with GetText on each of these wherever both reach the same record.

@@ -5,6 +5,9 @@
  * m_CurrentLanguage. ChangeLanguage updates both the saved and the current code, reloads the
  * sprites, and raises ChangeLanguageEvent so subscribers can refresh; EventClear drops every
  * subscriber.
+ * A text that is missing or empty in the requested language is taken from the closest language
+ * that has it: the other Chinese script first for Chinese, then English. Sprites have no such
+ * fallback here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,33 @@
 
 public class LocalizationManager
 {
+    // Language codes as stored in the save data and used as keys in every text record.
+    private const string LanguageEnglish = "En";
+    private const string LanguageGerman = "De";
+    private const string LanguageSimplifiedChinese = "Zh_cn";
+    private const string LanguageTraditionalChinese = "Zh_tw";
+
     private static LocalizationManager instance;
     private string m_CurrentLanguage;
     /// <summary>
     /// Each record maps a language code to its text; GetText expects the record for id N at index
-    /// N-1.
+    /// N-1. A record may lack a code or hold an empty text for it.
     /// </summary>
     private List<Dictionary<string, string>> m_LanguageDic = new List<Dictionary<string, string>>();
+
+    /// <summary>
+    /// Languages to try, in order, when the language used as key has no text in a record.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> s_FallbackLanguages = new Dictionary<string, string[]>
+    {
+        { LanguageSimplifiedChinese, new string[] { LanguageTraditionalChinese, LanguageEnglish } },
+        { LanguageTraditionalChinese, new string[] { LanguageSimplifiedChinese, LanguageEnglish } },
+    };
+
+    /// <summary>
+    /// Used for every language without an entry in s_FallbackLanguages.
+    /// </summary>
+    private static readonly string[] s_DefaultFallbackLanguages = { LanguageEnglish };
 
     public event Action ChangeLanguageEvent;
 
@@ -55,20 +78,22 @@
     public void LoadLanguageText()
     {
         //加载所有语言的文本并保存字典
+        // Gaps in the translations stay as loaded; ResolveText deals with them on each lookup.
         m_LanguageDic = GameData.getRecords("Language", null);
     }
 
     /// <summary>
     /// 更改当前的语言
     /// </summary>
-    /// <param name="language"></param>
+    /// <param name="language">Language code; texts it lacks are shown in its fallback
+    /// languages</param>
     public void ChangeLanguage(string language)
     {
         //保存存档数据并刷新默认语言
         GameSave.Instance().saveData.Language = language;
 
-        // Text is not reloaded, because every record already holds all languages and only the
-        // lookup key changes.
+        // Text is not reloaded, because every record already holds all of its translations. Only
+        // the lookup key changes, and the fallback languages follow from that key.
         m_CurrentLanguage = language;
 
         //更新图片语言
@@ -94,24 +119,29 @@
     /// 获取Text
     /// </summary>
     /// <param name="id">语言表-ID</param>
-    /// <returns></returns>
+    /// <returns>The text in the current language, or in the first fallback language that has
+    /// one</returns>
     public string GetText(string id)
     {
-        // Example: id "36" reads index 35. A non-numeric id throws a FormatException, and a record
-        // lacking the current code throws a KeyNotFoundException.
-        return m_LanguageDic[int.Parse(id) - 1][m_CurrentLanguage];
+        // Example: id "36" reads index 35. A non-numeric id throws a FormatException. A record
+        // lacking the current code throws a KeyNotFoundException only when no fallback language
+        // has a text either.
+        Dictionary<string, string> record = m_LanguageDic[int.Parse(id) - 1];
+        return ResolveText(record, m_CurrentLanguage);
     }
     /// <summary>
     /// 获取Text langid为 文本面板内的 langid
     /// </summary>
     /// <param name="languageId"></param>
-    /// <returns></returns>
+    /// <returns>The text in the saved language, or in the first fallback language that has
+    /// one</returns>
     public string getDes(string languageId)
     {
         // Looks the record up by id rather than by list position, and reads the saved language,
         // which ChangeLanguage keeps equal to m_CurrentLanguage.
         Dictionary<string, string> record = GameData.getRecord("Language", languageId);
-        return record[GameSave.Instance().saveData.Language];
+        // Gaps are filled by the same rule as in GetText.
+        return ResolveText(record, GameSave.Instance().saveData.Language);
     }
 
     /// <summary>
@@ -130,19 +160,19 @@
         switch (Application.systemLanguage)
         {
             case SystemLanguage.German:     //德语
-                GameSave.Instance().saveData.Language = "De";
+                GameSave.Instance().saveData.Language = LanguageGerman;
                 break;
             case SystemLanguage.Chinese:    //简体中文
-                GameSave.Instance().saveData.Language = "Zh_cn";
+                GameSave.Instance().saveData.Language = LanguageSimplifiedChinese;
                 break;
             case SystemLanguage.ChineseSimplified:    //简体中文
-                GameSave.Instance().saveData.Language = "Zh_cn";
+                GameSave.Instance().saveData.Language = LanguageSimplifiedChinese;
                 break;
             case SystemLanguage.ChineseTraditional:   //繁体中文
-                GameSave.Instance().saveData.Language = "Zh_tw";
+                GameSave.Instance().saveData.Language = LanguageTraditionalChinese;
                 break;
             default:
-                GameSave.Instance().saveData.Language = "En";
+                GameSave.Instance().saveData.Language = LanguageEnglish;
                 break;
         }
     }
@@ -156,4 +186,43 @@
         // changes.
         ChangeLanguageEvent = null;
     }
+
+    /// <summary>
+    /// Returns the text of a record in the given language, or in the first of its fallback
+    /// languages that has one.
+    /// </summary>
+    private static string ResolveText(Dictionary<string, string> record, string language)
+    {
+        string text;
+        if (TryGetFilledText(record, language, out text))
+        {
+            return text;
+        }
+        foreach (string fallback in GetFallbackLanguages(language))
+        {
+            if (TryGetFilledText(record, fallback, out text))
+            {
+                return text;
+            }
+        }
+        // Nothing usable anywhere: an empty entry is returned as it is, and a missing one throws a
+        // KeyNotFoundException, so a broken record is not hidden.
+        return record[language];
+    }
+
+    private static string[] GetFallbackLanguages(string language)
+    {
+        string[] fallbacks;
+        if (s_FallbackLanguages.TryGetValue(language, out fallbacks))
+        {
+            return fallbacks;
+        }
+        return s_DefaultFallbackLanguages;
+    }
+
+    private static bool TryGetFilledText(Dictionary<string, string> record, string language, out string text)
+    {
+        // A text of spaces counts as filled, because it may be deliberate.
+        return record.TryGetValue(language, out text) && !string.IsNullOrEmpty(text);
+    }
 }
